The molecule helper tests look at reading, writing and displaying strengths separately, and each uses its own sample text. Nothing checks that the names and strengths a product exposes can be read back into the same molecules, or that the four-decimal text is accepted by the parser and the display formatter. A mistake in pairing or precision could attach one ingredient's dose to another without any test failing. Please cover that whole path, including molecules listed out of name order, small masses, mass-only molecules and whole numbers ending in zero. Keep every existing check.

The tests here treat strength text as three unrelated subjects. Parsing is checked with short hand-written values such as "2.5mg/5.0ml", serialization is checked against an expected string such as "1.0000g,2.5000mg/5.0000ml,/1.0000ml", and display is checked with "2.5mg/5.0ml,10.25mg". The text that one side produces never reaches the other side. That is the gap: the writer always emits four decimals, while the reader and the formatter only ever see two at most.

It matters because names and strengths travel as two separate comma-separated strings and are joined again only by position. If the names came out in one order and the strengths in another, both strings would still look well formed, and reading them back would give an ingredient the wrong dose. The current assertions compare each string with a literal, which catches a change in either one, but they never state the property those literals exist to protect.

The centre of the work is therefore a test that builds a product, takes its Inns and Strengths, and passes both to GetMolecules. I list Ibuprofen, Codeine and Paracetamol in that order, which is not name order. Going by the ordering the neighbouring assertions pin, the product should expose "Codeine, Ibuprofen, Paracetamol" and "0.0625g/20.0000ml,2.5000mg/5.0000ml,10.0000mg". Reading those back should give Codeine with 0.0625 g in 20 ml first, then Ibuprofen with 2.5 mg in 5 ml, then Paracetamol with 10 mg. If only one of the two strings followed list order, Codeine would be read with Ibuprofen's 2.5 mg and the first comparison would fail.

I considered comparing the parsed molecules with the source objects directly. The parsed ones are partial, as the existing check on IsPartial shows, and the source ones carry fresh identifiers, so whole-object comparison would mix in things the text does not hold. Comparing tuples of name, mass and units matches how the parsing test already works and gives a readable failure. I also write the expected values out as literals, so that sorting in the test does not repeat the logic it is meant to check.

The masses are chosen for a reason. 0.0625 uses all four decimals, so any loss of precision in writing or reading shows up, whereas 2.5 would survive rounding to one place. Paracetamol has no volume, which exercises the entry without a slash. For it I compare only name, mass and mass unit, because whether a missing volume unit is read as null or as an empty string is a detail that nothing here settles.

Zero-mass molecules stay out of the round trip. The present assertions show the helper writing "/1.0000ml" while the product property writes "0.0000/1.0000ml", so the two texts deliberately differ there, and how either reads back would still have to be checked. For molecules with a mass the two should agree, and the new test says so by comparing GetStrengths with the product's Strengths. I also keep the values below a thousand, since digit grouping is a separate question from pairing.

The other tests gain smaller pieces of the same contract. The parsing test gets the stored form "2.5000mg/5.0000ml,10.2500mg", which should give 2.5 mg in 5 ml and 10.25 mg; without it, a parser that only took one or two decimals would go unnoticed until the round trip failed, with a less direct message. The serialization test gets the same molecules in reversed order and expects the same strengths and the same "A, B, C", so a sort that happened to work for a single arrangement is not enough.

For display, the stored form should look exactly like the short one: "2.5000mg/5.0000ml,10.2500mg" should give "2.5 mg/5 ml, 10.25 mg", as "2.5mg/5.0ml,10.25mg" is expected to today. Trimming zeros has a classic trap, which is a whole number that itself ends in zero. "10.0000mg/20.0000ml" must become "10 mg/20 ml", not "1 mg/2 ml", and the present samples hold no such number. These checks sit beside the existing display assertion, inside the block that runs under the invariant culture, so the dot in the expected text does not depend on the machine.

No existing assertion is removed or weakened, and only tests are involved, so callers notice nothing. The comment at the top summarises what is covered, so it should mention the read-back property as well. If one of the new expectations does not hold, that points to a real disagreement between writer and reader, and the right response is to look at the helper rather than relax the test.

@@ -1,7 +1,8 @@
 /*
  * Tests the molecule helpers. Ingredient names and strength texts are split on commas and paired
  * by position. Strengths are serialized with four decimals in name order. Display formatting trims
- * trailing zeros. Price keys compare by value.
+ * trailing zeros. The names and strengths a product exposes parse back into the same molecules, and
+ * the four-decimal form displays like the short one. Price keys compare by value.
  */
 using System.Globalization;
 using Dalnetix.Product.Service.Contract.Dto;
@@ -22,6 +23,11 @@
         Assert.Equal(("Ibuprofen", 2.5m, "mg", 5.0m, "ml"), (ms[0].Inn, ms[0].Mass, ms[0].MassUnit, ms[0].Volume, ms[0].VolumeUnit));
         // no decimal point: the regex fails and the whole text is kept as unit with mass 0
         Assert.Equal(("Codeine", 0m, "500mg"), (ms[1].Inn, ms[1].Mass, ms[1].MassUnit));
+        // The four-decimal form written by the serializer reads the same as the short form.
+        var stored = MoleculeHelper.GetMolecules("Ibuprofen,Codeine", "2.5000mg/5.0000ml,10.2500mg").ToList();
+        Assert.Equal(2, stored.Count);
+        Assert.Equal(("Ibuprofen", 2.5m, "mg", 5.0m, "ml"), (stored[0].Inn, stored[0].Mass, stored[0].MassUnit, stored[0].Volume, stored[0].VolumeUnit));
+        Assert.Equal(("Codeine", 10.25m, "mg"), (stored[1].Inn, stored[1].Mass, stored[1].MassUnit));
         // Fewer strengths than names still yields one molecule per name.
         Assert.Equal(2, MoleculeHelper.GetMolecules("A,B", "1.0mg").Count());
         // A blank name list with null strengths yields nothing.
@@ -41,8 +47,36 @@
         // zero volume drops the "/…" part.
         Assert.Equal("1.0000g,2.5000mg/5.0000ml,/1.0000ml", MoleculeHelper.GetStrengths(ms));
         Assert.Equal("A, B, C", new ProductDto { Molecules = ms }.Inns);
+        // The order of the list must not matter: names and strengths are paired by position when
+        // they are read back.
+        var reversed = Enumerable.Reverse(ms).ToArray();
+        Assert.Equal("1.0000g,2.5000mg/5.0000ml,/1.0000ml", MoleculeHelper.GetStrengths(reversed));
+        Assert.Equal("A, B, C", new ProductDto { Molecules = reversed }.Inns);
         // The ProductDto property differs here, keeping a zero mass as "0.0000".
         Assert.Equal("1.0000g,2.5000mg/5.0000ml,0.0000/1.0000ml", new ProductDto { Molecules = ms }.Strengths);
+    }
+
+    [Fact]
+    public void Product_inns_and_strengths_parse_back_into_the_same_molecules()
+    {
+        // Listed out of name order, so a mismatch between the two orders would swap the doses.
+        var ms = new[]
+        {
+            new MoleculeDto { Id = Guid.NewGuid(), Inn = "Ibuprofen", Mass = 2.5m, MassUnit = "mg", Volume = 5, VolumeUnit = "ml" },
+            new MoleculeDto { Id = Guid.NewGuid(), Inn = "Codeine", Mass = 0.0625m, MassUnit = "g", Volume = 20, VolumeUnit = "ml" },
+            new MoleculeDto { Id = Guid.NewGuid(), Inn = "Paracetamol", Mass = 10, MassUnit = "mg" },
+        };
+        var product = new ProductDto { Molecules = ms };
+        // With no zero mass involved, the helper and the property write the same text.
+        Assert.Equal(MoleculeHelper.GetStrengths(ms), product.Strengths);
+
+        var parsed = MoleculeHelper.GetMolecules(product.Inns, product.Strengths).ToList();
+
+        Assert.Equal(3, parsed.Count);
+        // 0.0625 needs all four decimals to survive.
+        Assert.Equal(("Codeine", 0.0625m, "g", 20m, "ml"), (parsed[0].Inn, parsed[0].Mass, parsed[0].MassUnit, parsed[0].Volume, parsed[0].VolumeUnit));
+        Assert.Equal(("Ibuprofen", 2.5m, "mg", 5m, "ml"), (parsed[1].Inn, parsed[1].Mass, parsed[1].MassUnit, parsed[1].Volume, parsed[1].VolumeUnit));
+        Assert.Equal(("Paracetamol", 10m, "mg"), (parsed[2].Inn, parsed[2].Mass, parsed[2].MassUnit));
     }
 
     [Fact]
@@ -57,6 +91,10 @@
             // 5.0 prints as 5. Each part puts a space between value and unit, and parts are joined
             // by ", ".
             Assert.Equal("2.5 mg/5 ml, 10.25 mg", MoleculeHelper.FormatStrenght("2.5mg/5.0ml,10.25mg"));
+            // The four-decimal form displays the same as the short form.
+            Assert.Equal("2.5 mg/5 ml, 10.25 mg", MoleculeHelper.FormatStrenght("2.5000mg/5.0000ml,10.2500mg"));
+            // Only zeros after the decimal point are trimmed: 10 stays 10.
+            Assert.Equal("10 mg/20 ml", MoleculeHelper.FormatStrenght("10.0000mg/20.0000ml"));
             Assert.Equal(string.Empty, MoleculeHelper.FormatStrenght(null));
         }
         finally { CultureInfo.CurrentCulture = prev; }
